The laser power measure log can be read raw only as a whole. A range of records is available only in refined form, so a caller that needs the raw records and their configured watt for a few entries must fetch everything. Let callers request a start index and count and get the raw log with its watt value. Existing results must stay as they are.

GetLaserPowerMeasureLog takes no arguments: it asks for the record count n, then fetches from index 0 for n records, and gives a default tuple when no log comes back. The only way to ask for part of the measure log is the range overload of GetRefinedLaserPowerMeasureLog. That one fetches the raw range, looks up pmonx_config_power_watt itself, and hands both to the builder, so the raw log and the watt never leave the method. Its own comment admits that the watt lookup is a repeat, made because this path does not go through GetLaserPowerMeasureLog. The missing raw range read and the repeated lookup have the same cause.

I want a public overload of GetLaserPowerMeasureLog that takes startIndex and reqCount and returns the same pair of log and watt. The fetch, the null check and the watt lookup that now follow the count belong in it unchanged, with 0 and n replaced by the parameters. The parameterless method then counts and delegates with 0 and n. The refined range method takes its pair from the overload too, which leaves one watt lookup for the measure log. Simply exposing the raw fetch would be smaller, but a caller would still have to find the watt that goes with the records, and the pair exists to spare them that.

Take a start index of 10, a count of 5 and a configured watt of 30. Today those numbers can only go to the refined method, which builds records with 30. Afterwards the new overload gives the raw log for that range together with 30, and the refined method passes the same two values to its builder. With a count of 0, the refined range method returns null today and must still do so. The overload gives a null log and 0 watt there, matching what the full read gives when n is 0.

The null check in the refined range method has to stay. Without it a null log would reach the builder, and the result might no longer be null. startIndex remains unchecked, as now; I would not invent a bound here, because what the controller does with an index past the end still has to be checked. The comment about the repeated lookup stops being true and has to go. No existing signature changes, so the two places that construct a LoggingDataProvider from an operation manager and an environment manager are unaffected. The overload is on the class only, so code that holds the provider through an interface will not see it until the interface declares it.

A test should pin down that the overload forwards the start index and count untouched and returns the configured watt with the log. It should also check that a count below 1 gives a null log with 0 watt from the overload and plain null from the refined range method, and that the parameterless read still asks for records from 0 for the reported count.

@@ -230,7 +230,20 @@
 
             var n = GetLaserPowerCheckLogCount(type);
 
-            var l = GetLaserPowerCheckLog(type, 0, n);
+            return GetLaserPowerMeasureLog(0, n);
+        }
+
+        /// <summary>
+        /// コントローラから取得した、指定された範囲の "レーザパワー実測ログ" を返す。
+        /// </summary>
+        /// <param name="startIndex"></param>
+        /// <param name="reqCount"></param>
+        /// <returns></returns>
+        public (LaserPowerCheckLog log, int watt) GetLaserPowerMeasureLog(int startIndex, int reqCount)
+        {
+            // startIndex is passed through unchecked; when no log comes back, e.g. for reqCount
+            // below 1, the result is the default tuple (null, 0).
+            var l = GetLaserPowerCheckLog(LaserPowerCheckLogType.MeasureLog, startIndex, reqCount);
             if (null == l)
                 return default((LaserPowerCheckLog, int));
 
@@ -267,19 +280,11 @@
         {
             LogWriter.Write(TraceEventType.Information);
 
-            var type = LaserPowerCheckLogType.MeasureLog;
-
-            // startIndex is passed through unchecked; reqCount below 1 or an unsupported model
-            // makes GetLaserPowerCheckLog return null, and this overload then returns null without
-            // building records.
-            var l = GetLaserPowerCheckLog(type, startIndex, reqCount);
+            // reqCount below 1 or an unsupported model gives a null log, and this overload then
+            // returns null without building records.
+            var (l, p) = GetLaserPowerMeasureLog(startIndex, reqCount);
             if (null == l)
                 return null;
-
-            // Same watt lookup as GetLaserPowerMeasureLog, repeated because this path does not go
-            // through it.
-            var sysReservSetting = _envSettingMgr?.UserEnvironment?.SystemReserveSetting;
-            var p = sysReservSetting?.pmonx_config_power_watt ?? 0;
 
             return new RefinedLaserPowerMeasureLogBuilder(p).Build(l);
         }
